At present the only way to learn whether two runes fuse is to construct the mixture, and for a valid pair that fires the combined effect on the field at once. Code that only wants to look ahead, or to present a fusion, has to repeat the pairing rules itself. Make it possible to ask what a pair of runes would fuse into, in either order, without touching the runes or the field, and let a finished mixture say which combination it is. Which pairs fuse, and what each fusion does, must stay as it is.

The constructor does everything in one go. It sets IsValid to true, captures the second rune's cell, and calls Mix on the pair. Mix walks a ladder of type tests, and at the end of each branch it either calls a handler for a concrete pair or sets IsValid to false. Deciding what the pair is and carrying out the fusion are therefore the same walk, and there is no point at which the decision exists by itself.

That is the real gap. The knowledge that a bomb and a line fuse while a super and a plain colored rune do not is locked inside private instance methods that only run during construction. The header says the combined effect is applied at once, so building a mixture just to read IsValid is not a harmless probe: for a valid pair the board has already changed by the time the answer is available.

A second loss follows from the same shape. The ladder works out exactly which of six combinations it has, calls the matching handler, and then forgets it. All that survives is First, Second and a boolean. Anything that wants to treat a double bomb differently from a bomb and a line, an animation for instance, has to test the types of both runes again and handle both orders again. Those copies would drift as soon as a new special rune appears.

So I want the decision to be a value. A small enum, MixtureKind, names the six combinations plus None for pairs that do not fuse. A static KindOf takes two runes and returns one of those values, using nothing but type tests. The constructor stores the result in a public Kind property, and only if the pair is valid does it go on to Mix. The rules are then written once, and both the question and the fusion read them from the same place.

A plain boolean check would be smaller, and it would cover a caller who only asks yes or no. I decide against it because Mix would still need its own ladder to find the handler, so the rules would live in two places, and a mixture would still not be able to say what it is. The enum serves both needs, and a yes or no answer is just a comparison with None.

Another route would be to keep the ladder and pass it a flag that suppresses the effects. That leaves every branch with two meanings and still needs a RuneMixture instance, along with a field, merely to ask a question about two runes. A static method without a field parameter makes it plain from the signature that the board is not involved.

Order needs care. The present code handles it in two places: Mix swaps when the second rune is a super and the first is a bonus, and the bonus overload passes its arguments the other way round for a line followed by a bomb. I fold both into one helper, IsReversed, which is true when only the second rune is a super, or when a line comes before a bomb. KindOf uses it to turn the pair around once and then spells out a single order. Mix uses the same helper to line up its arguments before the casts, so the two cannot disagree about which rune is which.

The recursion in KindOf has to end, so IsReversed must be strict. Two supers are not reversed, because the first clause demands that the first rune is not a super. After a swap for a super, the second rune is not a super and the first is not a line, so neither clause holds. After a swap for a bomb, the second rune is a line, which again satisfies neither clause. One swap is always enough.

Take a line as first and a bomb of radius 1 as second. Today the super swap does not apply, both runes are bonuses, and the bonus overload reaches its line branch and calls the handler with the bomb first and the line second. With the new lines KindOf sees a reversed pair, asks again with the bomb first and returns BombLine. Mix swaps its local a and b on the same test, and the BombLine case calls the same handler with the same bomb and the same line. First and Second keep the order the caller gave, since only the locals are exchanged.

Now take a plain colored rune as first and a super as second. Today the swap is skipped because the first rune is not a bonus, the ladder falls to its last else, and IsValid becomes false. Under the new lines the pair counts as reversed, KindOf looks at the super with the plain rune, finds no match and returns None. IsValid is then false as before and no handler runs. The comment that Mechanics treats this pair as a super activation moves along with the rule, since it explains why None is the right answer there.

A bonus that is neither a bomb nor a line is invalid in the present ladder whichever rune it meets, and it still is, because KindOf recognises only the three concrete types and returns None for the rest. Null falls out the same way: a type test on null is false, so KindOf answers None without a separate guard. The constructor itself is no more lenient about a null second rune than today, because it still reads second.Cell before anything else can reject the pair.

IsValid no longer needs storage of its own. It becomes a getter that compares Kind with None, so the two can never contradict each other, and it keeps its name, type and internal access for whoever reads it. Only this class could set it, and every assignment sat in the constructor or the ladder. Timing holds as well: Kind is assigned before Mix is called, so IsValid is already true while the effect runs, and Kind can be read by the time the Conversion event goes out. I note that in the summary of the unlinking step, because a listener is the likeliest reader of Kind at that moment.

KindOf deliberately says nothing about position. It does not look at cells, so it does not tell whether two runes are neighbours or whether a swap is allowed; a hint search would probably check those itself. Its summary says so, so that nobody takes a value other than None for a legal move. The enum puts None first, which also makes it the default value, so a Kind that has not been assigned yet reads as invalid.

A test should run KindOf over every pairing of super, bomb, line and plain rune in both orders, expecting the same value each way and None whenever a plain rune is involved. It should also check that both runes still sit in their cells after the question and that no event has been sent. For the constructor, each valid pair should yield a Kind equal to what KindOf gave beforehand, and an invalid pair should leave both runes where they are. The line and bomb pair deserves a test in both orders, because a mistake in the argument order there would make a cast come out as null.

@@ -3,7 +3,8 @@
  * both runes from their cells without activating them, places the mixture in the second rune's
  * cell and applies the combined effect at once. Super plus super calls Field.DestroyAll; super
  * plus bonus calls Field.Convert with the bonus's class and a factory for that kind of bonus; two
- * bonuses call Field.Destroy with a larger reach. Any other pair only sets IsValid to false.
+ * bonuses call Field.Destroy with a larger reach. Any other pair leaves Kind at None, which makes
+ * IsValid false, and changes nothing on the field. KindOf answers for a pair without fusing it.
  */
 using Match3.Common;
 using Match3.Events;
@@ -11,92 +12,124 @@
 
 namespace Match3.Runes
 {
+    /// <summary>
+    /// The combinations two special runes can fuse into. The order of the two runes does not
+    /// matter: a line with a bomb is BombLine as well.
+    /// </summary>
+    public enum MixtureKind
+    {
+        /// <summary>The pair does not fuse.</summary>
+        None,
+        SuperSuper,
+        SuperBomb,
+        SuperLine,
+        BombBomb,
+        BombLine,
+        LineLine
+    }
+
     public sealed class RuneMixture : Rune
     {
         internal RuneMixture(Rune first, Rune second, Field.Field field)
             : base(field)
         {
-            IsValid = true;
             // Captured before Mix runs, because Mix() clears the second rune's Cell.
             TargetCell = second.Cell;
-            Mix(First = first, Second = second);
+            First = first;
+            Second = second;
+            Kind = KindOf(first, second);
+            if (IsValid)
+                Mix(first, second);
         }
 
         public Rune First { get; private set; }
 
         public Rune Second { get; private set; }
 
-        internal bool IsValid { get; private set; }
+        /// <summary>
+        /// The combination this mixture was made from, or None when the pair does not fuse.
+        /// </summary>
+        public MixtureKind Kind { get; private set; }
+
+        internal bool IsValid
+        {
+            get { return Kind != MixtureKind.None; }
+        }
 
         private Cell TargetCell { get; set; }
 
+        /// <summary>
+        /// Tells what two runes would fuse into, in either order, without touching the runes or
+        /// the field. Only the types count; whether the runes are neighbours is not checked.
+        /// </summary>
+        public static MixtureKind KindOf(Rune first, Rune second)
+        {
+            if (IsReversed(first, second))
+                return KindOf(second, first);
+
+            // A super with a plain colored rune is None here; Mechanics handles that pair as a
+            // super activation after swapping.
+            if (first is RuneSuper)
+            {
+                if (second is RuneSuper)
+                    return MixtureKind.SuperSuper;
+                if (second is RuneBonusBomb)
+                    return MixtureKind.SuperBomb;
+                if (second is RuneBonusLine)
+                    return MixtureKind.SuperLine;
+            }
+            else if (first is RuneBonusBomb)
+            {
+                if (second is RuneBonusBomb)
+                    return MixtureKind.BombBomb;
+                if (second is RuneBonusLine)
+                    return MixtureKind.BombLine;
+            }
+            else if (first is RuneBonusLine && second is RuneBonusLine)
+                return MixtureKind.LineLine;
+
+            return MixtureKind.None;
+        }
+
+        // The rules are written for super before bonus and bomb before line. True when the pair
+        // comes the other way round; never true again once the two are exchanged.
+        private static bool IsReversed(Rune a, Rune b)
+        {
+            return (b is RuneSuper && !(a is RuneSuper))
+                || (b is RuneBonusBomb && a is RuneBonusLine);
+        }
+
         private void Mix(Rune a, Rune b)
         {
-            if (a == null || b == null)
-            {
-                IsValid = false;
-                return;
-            }
-
-            // Puts the super rune in a whenever it is paired with a bonus, so one branch covers
-            // both orders.
-            if (b is RuneSuper && a is RuneBonus)
+            // Same order as in KindOf, so the casts below match Kind.
+            if (IsReversed(a, b))
             {
                 var tmp = a;
                 a = b;
                 b = tmp;
             }
 
-            // A super with a plain colored rune is invalid here; Mechanics handles that pair as a
-            // super activation after swapping.
-            if (a is RuneSuper)
-            {
-                if (b is RuneSuper)
+            switch (Kind)
+            {
+                case MixtureKind.SuperSuper:
                     Mix(a as RuneSuper, b as RuneSuper);
-                else if (b is RuneBonus)
-                    Mix(a as RuneSuper, b as RuneBonus);
-                else
-                    IsValid = false;
-            }
-            else if (a is RuneBonus && b is RuneBonus)
-                Mix(a as RuneBonus, b as RuneBonus);
-            else
-                IsValid = false;
-        }
-
-        private void Mix(RuneBonus a, RuneBonus b)
-        {
-            if (a is RuneBonusBomb)
-            {
-                if (b is RuneBonusBomb)
+                    break;
+                case MixtureKind.SuperBomb:
+                    Mix(a as RuneSuper, b as RuneBonusBomb);
+                    break;
+                case MixtureKind.SuperLine:
+                    Mix(a as RuneSuper, b as RuneBonusLine);
+                    break;
+                case MixtureKind.BombBomb:
                     Mix(a as RuneBonusBomb, b as RuneBonusBomb);
-                else if (b is RuneBonusLine)
+                    break;
+                case MixtureKind.BombLine:
                     Mix(a as RuneBonusBomb, b as RuneBonusLine);
-                else
-                    IsValid = false;
-            }
-            else if (a is RuneBonusLine)
-            {
-                // Line plus bomb is passed on as bomb plus line, so both orders reach one handler.
-                if (b is RuneBonusBomb)
-                    Mix(b as RuneBonusBomb, a as RuneBonusLine);
-                else if (b is RuneBonusLine)
+                    break;
+                case MixtureKind.LineLine:
                     Mix(a as RuneBonusLine, b as RuneBonusLine);
-                else
-                    IsValid = false;
-            }
-            else
-                IsValid = false;
-        }
-
-        private void Mix(RuneSuper a, RuneBonus b)
-        {
-            if (b is RuneBonusBomb)
-                Mix(a, b as RuneBonusBomb);
-            else if (b is RuneBonusLine)
-                Mix(a, b as RuneBonusLine);
-            else
-                IsValid = false;
+                    break;
+            }
         }
 
         private void Mix(RuneSuper a, RuneSuper b)
@@ -145,7 +178,7 @@
         /// The first step of every valid mix. It unlinks both runes from their cells without
         /// calling Destroy, so they send no destroy event, and with ActivateOnDestroy off they fire
         /// no effect of their own. It then spawns the mixture at TargetCell and sends a Conversion
-        /// event.
+        /// event. Kind is already set when that event goes out.
         /// </summary>
         private void Mix()
         {
